The Main Distributors report is hard to maintain because its definition is packed into long string literals in the middle of the grid-building code. Fifteen result variables run together in one comma-separated string broken over three lines, twenty numbered headings are typed out by hand on one line, and the database location is pieced together from fragments. Checking or changing a single entry means counting commas. Make the report's definition readable at a glance, one result variable per line, apart from the code that builds the grid. What the grid receives and the resulting database path must stay exactly the same.

The method that builds the grid starts by filling an `EDRPropertyBag` inside its `try`, and most of that code is data, not logic. The value for `Variable` is one comma-separated string made of three concatenated literals, and the value for `GridHeading` is a single literal that lists every heading from `Dist. 1` to `Dist. 20`. Only after all that does the method reach what it is for, which is getting the row arguments and deciding whether the current grid can stay.

The weakness of the packed form is that the separators are part of the text. In the variable string, the first two literals have to end in a comma so that the next one joins correctly. If someone adds a name at the end of the second literal and forgets that comma, two names fuse into one, and the compiler has nothing to say about it. A reviewer comparing two versions of the line also sees one very long change instead of one changed name.

The headings have a related problem. They are a plain numbered sequence, yet the sequence is typed out, so the number of columns appears nowhere as a number. To find out that there are twenty I have to read to the end of the line and trust that nothing was skipped on the way. A count and a rule for the text say the same thing without that risk.

The database path in `InitViewModel` is the same habit on a smaller scale. A local called `appName` holds `PlateFin` and is immediately glued between `DAT\\MDB\\Navigator_` and `.mdb`. The local never varies, so the concatenation only hides a fixed file location. Written as one constant, the relative path can be read and searched for whole.

So I put the definition at the top of the class: a constant for the number of distributors, a constant for the relative database path, and a static readonly array with one result variable per line. The array holds the fifteen names in their present order, beginning with `DistIn_StreamNo` and ending with `Strm_MaldistributionRisk`. Order matters, because the grid most likely takes its rows in the order of the string, so I say in the comment that the array order is what the grid is given.

The bag itself moves into a small private method, `CreateGridProperties`, which joins the array with commas and generates the headings from the count. I considered leaving the bag where it is and only swapping the two literals for joins. That would work, but the grid-building method would still open with a stretch of setup before its real decision. With the helper it asks for row arguments in one statement and goes straight to the check on `_grdpressurechange2`.

I also considered passing the array itself to `WriteProperty`. I rule that out, because whatever reads the bag probably expects a comma-separated string, as it gets one today. The commas therefore stay in the contract with the bag and disappear only from the source text. The other three properties, `IsResult`, `AllowColumnHidden` and `HeaderCaptionWidth`, keep their values of true, false and 230 and are written in the same order after the first two.

For the headings, take the two ends of the range. Today the literal starts with `Dist. 1,Dist. 2` and ends with `Dist. 20`, with no trailing comma. The new code runs `Enumerable.Range(1, DistributorCount)` with a count of 20, which yields 1 to 20 inclusive, prefixes each number with `Dist. ` and joins with a bare comma. That gives `Dist. 1,Dist. 2` at the start and `Dist. 20` at the end, again with no trailing comma and no extra space. The second argument of `Range` is a count and not an upper bound, so 20 is the right value there.

For the path, suppose the service path is `C:\App\`. Today the result is `C:\App\DAT\MDB\Navigator_PlateFin.mdb`, and with the constant it is the same. If the service path were `C:\App` without the separator, both forms would give `C:\AppDAT\MDB\Navigator_PlateFin.mdb`. The comment on `MetaDBPath` already warns about that, and I keep the plain concatenation instead of switching to `Path.Combine`, since this work is not meant to alter any resulting path. That comment speaks of a fixed relative path, so I point it at the constant by name.

Failure behaviour deserves a look too. The call to the helper sits inside the same `try` that encloses the bag today, so anything thrown while writing properties is swallowed by the same empty `catch` as before. The static array is initialised outside it, but it consists only of string literals, so there is nothing there that can reasonably fail. The array is technically mutable, yet it is private and only ever read by the join, so sharing one instance between view models is harmless.

The only new dependency is `System.Linq`, for `Range`, `Select` and `ToArray`. I materialise the headings with `ToArray` so that the join uses the long-standing overload for string arrays. Nothing public changes: the program creates this view model with the Unity container and adds it as a tab, and the constructor it uses is untouched, as are `MetaDBPath` and `InitViewModel` in name and signature.

A test should pin the two joined strings against their full expected text, not just their lengths, because a swapped pair of names would pass a count. The variable string should split into fifteen entries and the heading string into twenty. A second check can give the service a known root and compare `MetaDBPath` with that root followed by `DAT\MDB\Navigator_PlateFin.mdb`. Reaching the bag from a test probably means going through whatever receives it, which still has to be checked.

@@ -5,6 +5,7 @@
  * existing grid when its record count is unchanged. UnRegisterEvents removes the RunFinished
  * subscription.
  */
+using System.Linq;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -15,6 +16,41 @@
 {
     public class MainDistributorsViewModel : FixedReportViewModel
     {
+        #region Report Definition
+        /// <summary>
+        /// Number of distributor columns that get a heading in the grid.
+        /// </summary>
+        private const int DistributorCount = 20;
+
+        /// <summary>
+        /// Location of the file that MetaDBPath points to, below the service path.
+        /// </summary>
+        private const string MetaDBRelativePath = "DAT\\MDB\\Navigator_PlateFin.mdb";
+
+        /// <summary>
+        /// Result variables of the report, starting with the distributor stream number. They are
+        /// given to the grid in this order.
+        /// </summary>
+        private static readonly string[] ResultVariables =
+        {
+            "DistIn_StreamNo",
+            "StrmDpPc_InletNozzle",
+            "StrmDpPc_InletDistributorFrictionLH",
+            "StrmDpPc_InletDistributorFrictionRH",
+            "StrmDpPc_InletDistributorFriction",
+            "StrmDpPc_MainFinFriction",
+            "StrmDpPc_OutletDistributorFrictionLH",
+            "StrmDpPc_OutletDistributorFrictionRH",
+            "StrmDpPc_OutletDistributorFriction",
+            "StrmDpPc_OutletNozzle",
+            "StrmDpPc_RedistributionFriction",
+            "StrmDp_TotalFrictionLH",
+            "StrmDp_TotalFrictionRH",
+            "StrmDp_TotalFrictionExclNozzle",
+            "Strm_MaldistributionRisk"
+        };
+        #endregion Report Definition
+
         #region Constructor
         public MainDistributorsViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -26,7 +62,7 @@
         #region Properties
 
         /// <summary>
-        /// Set from the service path plus a fixed relative path. Nothing is added between the two,
+        /// Set from the service path plus MetaDBRelativePath. Nothing is added between the two,
         /// so the service path must end in a separator. A root ending in a backslash gives root +
         /// DAT\MDB\Navigator_PlateFin.mdb.
         /// </summary>
@@ -48,9 +84,8 @@
         #region IPresentableInitialize
         public override void InitViewModel(IATVApp pApp)
         {
-            string appName = "PlateFin";
             var service = pApp.ATVService as IATVService;
-            MetaDBPath = service.GetPath() + "DAT\\MDB\\Navigator_" + appName + ".mdb";
+            MetaDBPath = service.GetPath() + MetaDBRelativePath;
             // App is set before the RunFinished subscription below, which goes through this.App.
             App = pApp;
 
@@ -68,17 +103,7 @@
         {
             try
             {
-                var grdEDRBag = new EDRPropertyBag();
-                // Fifteen comma-separated result variables, starting with the distributor stream
-                // number.
-                grdEDRBag.WriteProperty("Variable", "DistIn_StreamNo,StrmDpPc_InletNozzle,StrmDpPc_InletDistributorFrictionLH,StrmDpPc_InletDistributorFrictionRH,StrmDpPc_InletDistributorFriction," +
-                    "StrmDpPc_MainFinFriction,StrmDpPc_OutletDistributorFrictionLH,StrmDpPc_OutletDistributorFrictionRH,StrmDpPc_OutletDistributorFriction,StrmDpPc_OutletNozzle," +
-                    "StrmDpPc_RedistributionFriction,StrmDp_TotalFrictionLH,StrmDp_TotalFrictionRH,StrmDp_TotalFrictionExclNozzle,Strm_MaldistributionRisk");
-                grdEDRBag.WriteProperty("GridHeading", "Dist. 1,Dist. 2,Dist. 3,Dist. 4,Dist. 5,Dist. 6,Dist. 7,Dist. 8,Dist. 9,Dist. 10,Dist. 11,Dist. 12,Dist. 13,Dist. 14,Dist. 15,Dist. 16,Dist. 17,Dist. 18,Dist. 19,Dist. 20");
-                grdEDRBag.WriteProperty("IsResult", true);
-                grdEDRBag.WriteProperty("AllowColumnHidden", false);
-                grdEDRBag.WriteProperty("HeaderCaptionWidth", 230);
-                EDRRowDataGridViewModelArgs grdRowArgs = GetRowDataGridViewModelArgs(grdEDRBag);
+                EDRRowDataGridViewModelArgs grdRowArgs = GetRowDataGridViewModelArgs(CreateGridProperties());
                 if (null != _grdpressurechange2)
                 {
                     // If the new arguments have as many records as the current grid, the existing
@@ -93,6 +118,27 @@
                 grdpressurechange2 = new EDRResultsRowDataGridViewModel(grdRowArgs);
             }
             catch { }
+        }
+        #endregion
+
+        #region CreateGridProperties
+        /// <summary>
+        /// Builds the property bag that describes the grid. The variables and the headings are each
+        /// written as one comma-separated string.
+        /// </summary>
+        private static EDRPropertyBag CreateGridProperties()
+        {
+            string[] headings = Enumerable.Range(1, DistributorCount)
+                .Select(number => "Dist. " + number)
+                .ToArray();
+
+            var grdEDRBag = new EDRPropertyBag();
+            grdEDRBag.WriteProperty("Variable", string.Join(",", ResultVariables));
+            grdEDRBag.WriteProperty("GridHeading", string.Join(",", headings));
+            grdEDRBag.WriteProperty("IsResult", true);
+            grdEDRBag.WriteProperty("AllowColumnHidden", false);
+            grdEDRBag.WriteProperty("HeaderCaptionWidth", 230);
+            return grdEDRBag;
         }
         #endregion
 
